The coverage bar shows how much of a recording is covered but not how much should be. Let a page give the control an optional TargetRatio, from 0 to 1, and mark that point on the bar, so users can judge whether coverage is sufficient. Pages that set no target must look the same as today.

Painting ends with the gray border, and everything is drawn only when m_source is set. Nothing on the bar says what level of coverage is wanted, so someone looking at it has to remember the requirement and estimate its position. The pages that host this control only assign its Source, so the target has to be an optional setting that they can ignore.

I am adding a TargetRatio property on the control rather than asking the source for a target. How much coverage is enough is a matter for the page, and extending ICoverageSource would probably force changes on every implementer. The default is zero, which means no marker, so pages that never touch the property paint as they do now. Setting it invalidates the control, because a page may change the target on its own and should not have to wait for an unrelated repaint.

The marker goes after DrawRectangle, so neither the fill nor the border can cover it. At that point rect.Width has already been reduced by one, which suits the calculation: a target of 1 falls exactly on the right border column. If the bar starts at x 50 and is 200 pixels wide, the width is 199 by then. Today only the background, the fill, the reflection, the bottom highlight and the gray outline are drawn there, whatever the page wants. With a target of 0.8, 199 times 0.8 is 159.2, truncated to 159, so a dark red line appears at x 209. With a target of 1 it appears at x 249.

Values outside the range are stored but draw nothing, and the condition is false for NaN too, so a bad value cannot place a line off the bar. I prefer that to throwing from the setter, since the marker is only a visual aid. A test should paint to a bitmap and check that the default gives no dark red column, that 0.8 and 1 land where computed above, and that 1.5 and a negative value draw no marker.

@@ -34,6 +34,25 @@
             set
             {
                 m_source = value;
+            }
+        }
+
+        double m_targetRatio = 0.0;
+
+        /// <summary>
+        /// The share of the recording that should be covered, from 0 to 1, marked by a line on the
+        /// bar. Zero, the default, and values outside the range draw no marker.
+        /// </summary>
+        public double TargetRatio
+        {
+            get
+            {
+                return m_targetRatio;
+            }
+            set
+            {
+                m_targetRatio = value;
+                Invalidate();
             }
         }
 
@@ -119,6 +138,13 @@
                 // DrawRectangle outlines one pixel past the given width, so the width was reduced
                 // first to keep the right border edge inside the bar.
                 e.Graphics.DrawRectangle(Pens.Gray, rect);
+
+                //draw target marker; a target of 1 falls on the right border
+                if (m_targetRatio > 0.0 && m_targetRatio <= 1.0)
+                {
+                    int targetX = rect.X + (int)(rect.Width * m_targetRatio);
+                    e.Graphics.DrawLine(Pens.DarkRed, targetX, rect.Top, targetX, rect.Bottom);
+                }
             }
         }
 
